Package lookup at startup always scans the package folder and reads the header of every .bin file. The code can already read and write a list of ids and file names beside the packages, but nothing uses it, and in its present form it is unsafe to turn on. A bad or stale entry kills the loader thread and leaves the startup wait hanging. A node still being downloaded makes the write throw halfway through. Callers should be able to opt in to the stored list, with the folder scan as fallback, and the list should stay current as packages are downloaded or found broken. The default behaviour must not change.

Today LoadConfig builds the config file path, logs it, and then always queues mLoadToFolder on the thread pool. A comment says so outright: the config path is only logged. Two other routines exist but are never reached. mLoadToConfig reads an int count followed by id and file-name pairs. UpConfigFile writes that same layout from the cache. The feature is half built. The reader is never called, the writer is never called, and the startup wait in LoadConfig depends only on IsLoadConfig being cleared by whichever worker runs.

mLoadToConfig cannot simply be wired in as it stands. Its reading loop runs inside the lock with no try/catch. It calls ParseHeadMessage on every listed file and adds each id with Add. A listed file that has since been deleted, a repeated id, or a config that ends early, which makes ReadUInt64 or ReadString throw, all raise an exception on the worker thread. The line that clears IsLoadConfig comes after the block, so it is never reached, and LoadConfig's while loop spins forever. There is a second problem. Whatever entries were added before the failure stay in the cache, so a fallback scan at that point would hit repeated ids.

UpConfigFile has a matching flaw on the write side. It writes caches.Count first and then one pair per cache entry. On a cache miss, GetBinPackage puts a fresh BinNode into the cache before remote.RequestId has set its Path. Any write while a download is in flight therefore reaches Path.GetFileName(null), gets null back, and passes that to bw.Write, which throws. The file is left with a count that promises more pairs than it holds.

The plan is a public UseConfigFile property on the manager, off by default. Callers set it before starting LoadConfig. With it off, LoadConfig queues mLoadToFolder with the same folder as today, and GetBinPackage never touches the config file. Every existing caller keeps exactly today's behaviour, including the startup code that calls Clearn and then GetBinPackage with downAllRefId false. A property fits better than a parameter on LoadConfig. The same switch also has to govern the saves in GetBinPackage, and that method's signature is used through Lua delegate wrappers and several call sites that I do not want to touch.

The folder and config paths are currently written out inline in LoadConfig. I am moving them into two private static properties, PackageFolder and ConfigFilePath. The save routine needs the same path, and a single definition avoids drift. Both still read Application.persistentDataPath, so they may only be used on the main thread. That holds: LoadConfig's body and GetBinPackage both run as coroutines, and the worker only receives the already built strings.

When UseConfigFile is on, LoadConfig queues mLoadToConfig with an object array of the config path and the folder plus "/". The trailing separator matters. The documentation on mLoadToConfig says each stored name is appended to the folder as is, and UpConfigFile stores only Path.GetFileName of each entry. IsLoadConfig is still set to true before queueing, in both branches, so the wait loop cannot see false before the worker starts.

Inside mLoadToConfig, I collect entries into a local dictionary first and merge them into caches under writeConfigLock only after the whole file has been read. The read is wrapped in a try/catch that logs the exception. If anything fails, the cache is left untouched and the method falls back to mLoadToFolder on the config file's directory, the same fallback used today when the file does not exist. Both cases now go through one `if (!readOk)` check. Entries whose file no longer exists are skipped, and a repeated id keeps its first entry. During the merge, an id already in the cache is skipped rather than added. The worker can therefore no longer throw out of Add, and IsLoadConfig is always cleared at the end. I considered reusing mLoadToFolder's behaviour of stopping at the first exception and keeping what came before. That would make a half-read config look authoritative and then make the fallback scan collide with it, so all-or-nothing is the safer choice here.

Take a config holding count 2: id 5 with "a.bin", then id 7 with "b.bin", where b.bin has been deleted. If the present reader were wired in, id 5 would be cached and then ParseHeadMessage on the missing file would probably throw. The worker would die with IsLoadConfig still true. Under the new lines, id 5 is cached, id 7 is logged and skipped, the read counts as successful, and IsLoadConfig becomes false. A truncated file, say a count of 3 but only one pair present, hits end of stream. Nothing from the config is kept, and the folder is scanned instead.

For writing, UpConfigFile first gathers the entries whose Path is not null, then writes that count and those pairs. The layout stays exactly what mLoadToConfig reads, so nothing stored changes shape. Take a cache with id 5 at ".../a.bin" and id 9 still waiting on the remote source with a null Path. Today the writer would write 2, then the pair for 5, then throw on id 9. Now it writes 1 followed by (5, "a.bin").

A small SaveConfig wrapper calls UpConfigFile with ConfigFilePath and logs any exception. A failed disk write should never abort a coroutine that has just loaded a bundle successfully. The write runs synchronously on the main thread. The file is small, and a thread-pool write would iterate caches while coroutines add and remove entries without the lock. The lock inside UpConfigFile is still taken, so a save that happens during a startup scan waits for the scan rather than interleaving with it.

Saves happen in two places in GetBinPackage, both only when UseConfigFile is on. The first is on the cache-miss path, after the new node's Read has produced a bundle, just before result.Prefabs is cleared and node is assigned. At that point the package is on disk and known to load. The second is on the cache-hit path, when reading a node that already has a Path fails and the id is removed from the cache. That file stays on disk, so without a save the next start would list it again and fail again. With the save, the id is left out, and a later request goes through the remote source. The cache-miss failure path needs no save: it deletes the file, and the reader now skips missing files anyway. The comments on LoadConfig, mLoadToConfig and UpConfigFile have to be updated to describe this, since the old LoadConfig comment would become false.

A test should check several things. With UseConfigFile left false, the config file is never created, and the folder scan still fills the cache. With it true and no config file present, the folder scan runs and LoadConfig finishes. A config listing a missing file or a repeated id loads the remaining entries. A truncated config leaves only the folder scan's results. After a successful cache-miss download, the written file round-trips through the reader and omits nodes that have no Path.

@@ -50,16 +50,43 @@
 
         public bool IsLoadConfig { get; set; }
 
+        /// <summary>
+        /// When true, LoadConfig reads the package list from the config file, falling back to the
+        /// folder scan when the file is missing or unreadable, and the file is rewritten whenever a
+        /// package is newly downloaded or found broken. Off by default, which keeps the plain
+        /// folder scan and never writes the file. Set it before LoadConfig starts.
+        /// </summary>
+        public bool UseConfigFile { get; set; }
+
+        private static string PackageFolder
+        {
+            get { return Application.persistentDataPath + "/" + Assets.Script.CybeVan.Adapter.SystemMessageHandle.PackagePath; }
+        }
+
+        private static string ConfigFilePath
+        {
+            get { return PackageFolder + "/" + fileName; }
+        }
+
         public IEnumerator LoadConfig()
         {
 
-            // This config path is only logged; loading goes through the folder scan.
-            var path = Application.persistentDataPath + "/" + Assets.Script.CybeVan.Adapter.SystemMessageHandle.PackagePath + "/" + fileName;
+            // The config file is read only when UseConfigFile is on; otherwise the folder is scanned.
+            var path = ConfigFilePath;
             CybeVanLogger.LogFormat("bin config file is {0}", path);
             // Set before queueing so the wait loop below can't see false before the worker has
             // started.
             Singletion<BinNodeManager>.Instance.IsLoadConfig = true;
-            ThreadPool.QueueUserWorkItem(mLoadToFolder, Application.persistentDataPath + "/" + Assets.Script.CybeVan.Adapter.SystemMessageHandle.PackagePath);
+            if (UseConfigFile)
+            {
+                // The stored names are appended to the folder as is, so it goes with its trailing
+                // separator.
+                ThreadPool.QueueUserWorkItem(mLoadToConfig, new object[] { path, PackageFolder + "/" });
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(mLoadToFolder, PackageFolder);
+            }
 
             while (Singletion<BinNodeManager>.Instance.IsLoadConfig)
             {
@@ -71,6 +98,8 @@
         /// Expects an object array of the config file path, then the folder. The config holds an
         /// int count followed by that many id and file-name pairs, the layout UpConfigFile writes.
         /// Each name is appended to the folder as is, so the folder needs its trailing separator.
+        /// Entries whose file is gone and repeated ids are skipped. If the config is missing or
+        /// fails to read, nothing from it is kept and the folder is scanned instead.
         /// </summary>
         private static void mLoadToConfig(object path)
         {
@@ -83,35 +112,65 @@
             Debug.Log(folder);
             Debug.Log(folder);
             Debug.Log(fse);
+            bool readOk = false;
             if (File.Exists(fse))
             {
-                using (var fs = File.OpenRead(fse))
-                {
-                    BinaryReader br = new BinaryReader(fs);
-                    int count = br.ReadInt32();
-
-                    lock (writeConfigLock)
-                    {
+                // Entries are collected first and merged only after the whole file reads, so a
+                // broken config leaves the cache untouched for the folder scan.
+                Dictionary<ulong, BinNode> loaded = new Dictionary<ulong, BinNode>();
+                try
+                {
+                    using (var fs = File.OpenRead(fse))
+                    {
+                        BinaryReader br = new BinaryReader(fs);
+                        int count = br.ReadInt32();
+
                         for (int i = 0; i < count; i++)
                         {
 
                             ulong id = br.ReadUInt64();
                             string pi = br.ReadString();
+                            // A listed file may have been deleted after a failed load; a repeated
+                            // id keeps its first entry.
+                            if (!File.Exists(folder + pi) || loaded.ContainsKey(id))
+                            {
+                                Debug.Log("skip config entry " + folder + pi);
+                                continue;
+                            }
                             BinNode bn = new BinNode();
                             bn.Path = folder + pi;
                             Debug.Log(folder + pi);
                             bn.ParseHeadMessage(folder + pi);
-
-                            // Add throws on a repeated id.
-                            Singletion<BinNodeManager>.Instance.caches.Add(id, bn);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Without a config file, falls back to scanning the folder that would hold it.
+                            loaded.Add(id, bn);
+                        }
+                    }
+                    readOk = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Read config file is fail....." + e.ToString());
+                }
+
+                if (readOk)
+                {
+                    lock (writeConfigLock)
+                    {
+                        foreach (var item in loaded)
+                        {
+                            // An id already cached keeps its node.
+                            if (!Singletion<BinNodeManager>.Instance.caches.ContainsKey(item.Key))
+                            {
+                                Singletion<BinNodeManager>.Instance.caches.Add(item.Key, item.Value);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (!readOk)
+            {
+                // Without a readable config file, falls back to scanning the folder that would
+                // hold it.
                 mLoadToFolder(Path.GetDirectoryName(fse));
             }
             Singletion<BinNodeManager>.Instance.IsLoadConfig = false;
@@ -240,6 +299,12 @@
                         {
                             node.RunResult = BinNode.Result.Fail;
                             caches.Remove(id);
+                            // The broken file stays on disk, so the stored list drops it; after
+                            // the next start a request goes to the remote source again.
+                            if (UseConfigFile)
+                            {
+                                SaveConfig();
+                            }
                             if (state != null)
                             {
                                 state.IsSuccess = false;
@@ -308,6 +373,12 @@
                         yield break;
                     }
                 }
+                // The new package is on disk and loads, so the stored list is brought up to date
+                // for the next start.
+                if (UseConfigFile)
+                {
+                    SaveConfig();
+                }
                 result.Prefabs = null;
                 node = result.Node;
             }
@@ -382,8 +453,9 @@
         }
 
         /// <summary>
-        /// Writes the count, then each cached id with just its file name, the layout mLoadToConfig
-        /// reads back. The old file is deleted first since OpenWrite does not truncate.
+        /// Writes the count, then each cached id that has a file with just its file name, the
+        /// layout mLoadToConfig reads back. The old file is deleted first since OpenWrite does not
+        /// truncate.
         /// </summary>
         void UpConfigFile(object state)
         {
@@ -398,14 +470,41 @@
                 {
                     BinaryWriter bw = new BinaryWriter(fs1);
 
-                    bw.Write(caches.Count);
-
+                    // Nodes still waiting on the remote source have no file yet and are left out,
+                    // so the count matches the pairs written.
+                    List<KeyValuePair<ulong, BinNode>> stored = new List<KeyValuePair<ulong, BinNode>>();
                     foreach (var item in caches)
+                    {
+                        if (item.Value.Path != null)
+                        {
+                            stored.Add(item);
+                        }
+                    }
+
+                    bw.Write(stored.Count);
+
+                    foreach (var item in stored)
                     {
                         bw.Write(item.Key);
                         bw.Write(Path.GetFileName(item.Value.Path));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the config file from the cache on the calling thread. A failed write is logged
+        /// and leaves loading unaffected.
+        /// </summary>
+        private void SaveConfig()
+        {
+            try
+            {
+                UpConfigFile(ConfigFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Write config file is fail....." + e.ToString());
             }
         }
 
